Sync preview logs too little to tell why postings do or do not match. When a preview looks wrong, the logs do not say:

- which money account it was for;
- whether the uploaded list was judged newest-first and reversed, or where that check gave up;
- how many source postings there were, or how many lost a time of day;
- how many stored postings were loaded and how many were dropped as unconfirmed, deleted or on the money account itself;
- how long the load and the synchronization took.

An empty upload also fails without any log entry. The messages should be structured so they can be filtered. The results, the exceptions and the exception text must stay exactly as they are.

The method builds a preview in four steps. It checks that the source sequence has a non-null first element. It decides whether to read the list backwards. It truncates every posting date to the day. It then loads contra postings for the date span and hands both lists to `_postingSynchronizer.Synchronize`.

Logging today is three `LogInformation` calls. Two of them use string interpolation: the date range, and the count of target postings. The third is a bare "Map selected postings". The rest of the run leaves no trace. When an operator asks why a bank statement matched nothing, the log cannot answer any of these questions:
- Was the order reversed?
- How many postings came in?
- Did the repository return postings that the filter then threw away?

The empty-input branch throws a localized exception without logging anything. Whether that ever reaches a log depends entirely on the caller. I want a warning there that names `moneyAccountCode`, written just before the unchanged `throw`. The exception type and its localized message stay exactly as they are.

The order detection deserves a closer look. `doReverse` is set from the first change of date. At every later change, the check `doReverse != (current.Date < previous.Date) || current.Date > previous.Date` is evaluated, and when it holds the loop breaks out with null. That means any rising step breaks, even when the list has been rising all along.

For dates 1, 3, 5, the step 1→3 sets `doReverse` to false. The step 3→5 then breaks, so the list ends null rather than false. For 1, 3, 2 it also breaks at the third element. For 5, 5, 3, 1 it ends true and the list is reversed.

None of this is visible now. So at the break I log at debug level the zero-based position of the current element and the two dates. I also log after the loop which way the decision went. The break message must not claim the list is "unordered", because an ascending list breaks too. I word it as the newest-first check stopping at that step.

To know the position I need a counter. It starts at -1 and is incremented at the top of each iteration, so it equals the index of `current`. For 1, 3, 2 the debug entry reads position 2, from 3 to 2. For 1, 3, 5 it reads position 2, from 3 to 5.

The counter changes nothing in the decision itself: the conditions and the `break` stay as they are. I log the break at debug level, because it fires for every ascending upload and would be noise at information level.

After the reverse decision, an information entry states one of two things. Either the postings are read in reverse to get oldest-first order, or they are kept as given, with the raw value of `doReverse` (true, false or null). Logging the nullable directly is enough. Structured logging renders a null argument without trouble.

The truncation loop changes the caller's objects, as its comment already says. A posting at 10:30 and one at midnight on the same day both become midnight. That is often exactly why a match appears or disappears. I count the postings that pass through the loop, and the ones whose `TimeOfDay` is not `TimeSpan.Zero` before truncation. I log both numbers.

The count comes from the loop that already runs, so no extra pass over the sequence is needed. The truncation line and its comment stay in place. The counting sits just before them. The loop body does not depend on the counts, so order and mutation are unchanged.

The repository step is the part with the least visibility. It filters out three kinds of postings: unconfirmed ones, deleted ones, and ones whose `AccountCode` equals the money account. An empty target list cannot be told apart from a repository that returned nothing.

I materialise the awaited result once into a list, then apply the same `Where`, `OrderBy` and `ToList` to that list. The repository sequence is still enumerated exactly once, as before. A null result still throws an `ArgumentNullException` from LINQ, now from `ToList` instead of `Where`.

From the loaded list I log:
- the total;
- how many were kept;
- how many are unconfirmed;
- how many are deleted;
- how many are on the money account.

These categories can overlap. A deleted, unconfirmed posting counts in both. So the message names each count on its own and does not present them as a breakdown that adds up. When nothing is kept, I add a warning that the synchronizer gets no target postings for the range. I do not claim anything about what the synchronizer then does with that.

For timing I use `Stopwatch` from System.Diagnostics. That needs a new using directive, which the file lacks. I considered a logging scope from `_logger.BeginScope` that carries the money account through every entry. A classic using block would re-indent the whole method body. The declaration form may not be available in the language version this project targets. Passing `moneyAccountCode` as a named property on the key messages gives the same filtering with no structural change.

The stopwatch starts right before the repository call. Its elapsed milliseconds are read right after the await, so filtering and counting are not included in the load time. It is restarted before `Synchronize`. The synchronizer's result is stored in a local, the elapsed time is logged, and the same object is returned.

I deliberately do not count the result. It is an `IEnumerable<IResultPosting>` that may be lazy. Enumerating it for a log line could run the synchronizer's work twice, or change what the caller later sees.

Both interpolated messages become message templates with named placeholders: `DateFrom`, `DateTo` and `TargetCount`. Sinks can then index them, and the rendered text keeps its former shape. The date-range message gains the money account. The target-count message keeps its wording and still uses `targetPostings?.Count()`, as today.

A test should pin down several things:
- An empty source sequence still throws with the localized `ID_NO_POSTINGS_AVAILABLE` text, and a warning is recorded first.
- The list passed to the synchronizer is the same filtered, date-sorted list as before, for repository data that mixes confirmed, deleted and money-account postings.
- For the input 1, 3, 2, a debug entry reports position 2 with dates 3 and 2, and the postings reach the synchronizer unreversed.
- For 5, 5, 3, 1, the reverse message appears and the postings reach the synchronizer oldest-first.
- The return value is the very object the synchronizer produced.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +51,11 @@
             // the same posting objects on each pass.
             if (sourcePostings.FirstOrDefault() == null)
             {
+                _logger.LogWarning("Sync preview for money account {MoneyAccountCode} rejected: no source postings or the first posting is null", moneyAccountCode);
                 throw new Exception(_localizer.Localize("ID_NO_POSTINGS_AVAILABLE"));
             }
+
+            _logger.LogInformation("Build sync preview for money account {MoneyAccountCode} (autoResolveVat={AutoResolveVat})", moneyAccountCode, autoResolveVat);
 
             // doReverse ends true only when every change of date between neighbours is a decrease;
             // equal neighbouring dates are skipped. In every other case it ends false or null, and
@@ -59,8 +63,10 @@
             // null with a break at the step from 3 to 2.
             bool? doReverse = null;
             var previous = (ISourcePosting)null;
+            var position = -1;
             foreach (var current in sourcePostings)
             {
+                position++;
                 if (previous == null)
                 {
                     previous = current;
@@ -77,6 +83,7 @@
                     {
                         if (doReverse != (current.Date < previous.Date) || current.Date > previous.Date)
                         {
+                            _logger.LogDebug("Newest-first check stopped at position {Position}: date goes from {PreviousDate} to {CurrentDate}", position, previous.Date, current.Date);
                             doReverse = null;
                             break;
                         }
@@ -90,11 +97,24 @@
             // yields oldest-first order.
             if (doReverse.HasValue && doReverse.Value)
             {
+                _logger.LogInformation("Source postings are newest-first; reading them in reverse to get oldest-first order");
                 sourcePostings = sourcePostings.Reverse();
             }
+            else
+            {
+                _logger.LogInformation("Source postings are kept in their given order (order check result: {DoReverse})", doReverse);
+            }
 
+            var sourceCount = 0;
+            var truncatedCount = 0;
             foreach (var p in sourcePostings)
             {
+                sourceCount++;
+                if (p.Date.TimeOfDay != TimeSpan.Zero)
+                {
+                    truncatedCount++;
+                }
+
                 // Dropping the time of day makes dateFrom and dateTo whole days and makes later
                 // date comparisons per day. This changes the caller's posting objects.
                 p.Date = p.Date.Date;
@@ -102,17 +122,38 @@
 
             var dateFrom = sourcePostings.Min(p => p.Date);
             var dateTo = sourcePostings.Max(p => p.Date);
-            _logger.LogInformation($"Select contra postings between date {dateFrom}-{dateTo}");
+            _logger.LogInformation("Source postings: {SourceCount}, time of day dropped from {TruncatedCount}", sourceCount, truncatedCount);
+            _logger.LogInformation("Select contra postings for money account {MoneyAccountCode} between date {DateFrom}-{DateTo}", moneyAccountCode, dateFrom, dateTo);
+            var stopwatch = Stopwatch.StartNew();
+            var loadedPostingDtos = (await _postingRepository.GetTransactionByDatesAndAccountCode(dateFrom, dateTo, moneyAccountCode, cancellationToken).ConfigureAwait(false)).ToList();
+            var loadElapsedMs = stopwatch.ElapsedMilliseconds;
             // Only confirmed, undeleted postings on accounts other than the money account are
             // kept, sorted by ascending date. SelectionRuleBase.Apply stops at the first target
             // dated after its source posting, so it expects this order.
-            var targetPostingDtos = (await _postingRepository.GetTransactionByDatesAndAccountCode(dateFrom, dateTo, moneyAccountCode, cancellationToken).ConfigureAwait(false)).Where(p => p.IsConfirmed && !p.IsDeleted && p.AccountCode != moneyAccountCode).OrderBy(p => p.Date).ToList();
+            var targetPostingDtos = loadedPostingDtos.Where(p => p.IsConfirmed && !p.IsDeleted && p.AccountCode != moneyAccountCode).OrderBy(p => p.Date).ToList();
+            // The excluded counts may overlap: one posting can be both unconfirmed and deleted.
+            _logger.LogInformation(
+                "Loaded {LoadedCount} postings in {ElapsedMs} ms, kept {KeptCount}; unconfirmed {UnconfirmedCount}, deleted {DeletedCount}, on money account {OwnAccountCount}",
+                loadedPostingDtos.Count,
+                loadElapsedMs,
+                targetPostingDtos.Count,
+                loadedPostingDtos.Count(p => !p.IsConfirmed),
+                loadedPostingDtos.Count(p => p.IsDeleted),
+                loadedPostingDtos.Count(p => p.AccountCode == moneyAccountCode));
+            if (targetPostingDtos.Count == 0)
+            {
+                _logger.LogWarning("No contra postings kept for money account {MoneyAccountCode} between date {DateFrom}-{DateTo}; the synchronizer gets no target postings", moneyAccountCode, dateFrom, dateTo);
+            }
+
             _logger.LogInformation("Map selected postings");
             var targetPostings = _mapper.Map<IEnumerable<ITargetPosting>>(targetPostingDtos);
-            _logger.LogInformation($"Count of target postings is {targetPostings?.Count()}");
+            _logger.LogInformation("Count of target postings is {TargetCount}", targetPostings?.Count());
             // The source postings are passed in their normalised order, and the synchronizer's
             // result is returned as is.
-            return await _postingSynchronizer.Synchronize(moneyAccountCode, autoResolveVat, sourcePostings, targetPostings, cancellationToken).ConfigureAwait(false);
+            stopwatch.Restart();
+            var result = await _postingSynchronizer.Synchronize(moneyAccountCode, autoResolveVat, sourcePostings, targetPostings, cancellationToken).ConfigureAwait(false);
+            _logger.LogInformation("Synchronization for money account {MoneyAccountCode} finished in {ElapsedMs} ms", moneyAccountCode, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
